Two match-rule tests leave shared state behind if one of their checks fails. The shot-force test presses Space and only lets it go partway through, after several assertions. If any of those fail, Space probably stays held into the following tests. The goal test only waits out the goal movie on its last line, so an early failure leaves the movie running into the next match. Either way, one real failure turns into confusing failures elsewhere. Both tests should clean up after themselves however they end, and should behave exactly as today when they pass.

In `ShotForceGrowsWhileSpaceIsHeldUpToTheMaximumAndGoesToTheGoal`, `Engine.SetKey(KeyCode.Space, true)` is called right after `GiveBall(human)`. Only after three checks does the test reach `Engine.SetKey(KeyCode.Space, false)`: the `InRange` on `currentShootForce` after half a second, the marker-visible check, and the `Equal(25, …)` after another second and a half. Xunit assertions throw on failure, so a wrong shot force or a hidden marker ends the method there and the release never runs.

`Engine` is reached statically, and nothing in this class resets its key state. So the held Space most likely outlives the test. The next test that plays a match, such as `BrawlKnocksTheBall…` or `GoalsCountOnlyForALooseBall…`, would then start with a human who loads a shot as soon as he has the ball. That breaks checks that have nothing to do with shooting.

The goal test has the same problem in another form. Its last lines are a comment saying the goal movie must end before the next test because `GameManager` would hear it, followed by `g.Wait(0.2f)`. That wait is only reached when every earlier assertion passes. Suppose the loose ball scores but `WinnerTeam` comes out wrong. The goal has been counted and the movie started, the wait is skipped, and the next test's match starts with a goal movie finishing under it. The comment states a requirement the code only meets on the happy path.

The fix is to make the cleanup unconditional, using try/finally in both methods. I considered implementing `System.IDisposable` on the class, since xunit builds a new instance per test and disposes it afterwards. That would need the current `Game` kept in a field and a flag saying whether a goal was scored. It would also run a 0.2 s wait or a key release after every test in the class, including `PowerUpStartsAtOnce…`, which builds its own `new Game(null)` and never touches keys. Keeping the cleanup inside the two tests that create the state keeps it next to the reason for it and leaves the other five tests untouched.

In the shot test the release has to stay where it is, because letting go of Space is what fires the shot under test. The `finally` therefore must not release the key a second time on a passing run. I don't know how `Engine.SetKey` treats a release of a key that is already up. It may well report a fresh key-up edge, and a stray edge after the test is exactly the kind of leak I'm removing. So I keep a local `held` flag. It is true once Space is pressed and set false on the line right after the existing release. The `finally` releases only while `held` is still true. A passing run then makes exactly the same two `SetKey` calls in the same order as today.

Two runs show the difference. Suppose the shot force after half a second comes out at 8, below the 10–15 range. Today the `InRange` throws, the method exits, and Space is still down for the next test. With the change, the `InRange` still throws and the test still fails with the same message, but the `finally` sees `held` true and releases Space first. Now take a passing run: force goes to 25, the release happens and clears `held`, the velocity checks pass, and the `finally` does nothing. That is identical to the present behaviour.

In the goal test the `try` starts right after `Game g = Match(10.5f);`. If `Match` itself fails there is no game to wait on, and nothing has been scored. Every assertion and the three `SendMessage` calls move into the `try` in their current order, and `ScoreBoard.red = 2` with its `WinnerTeam` check stays last inside it. The `g.Wait(0.2f)` moves into the `finally`, and its comment is extended to say it runs even when a check above fails, so the comment no longer overstates the code.

The 0.2 s wait is harmless when no goal has been scored yet. If the `DetectGoal` checks fail at the top, the test just plays 0.2 s more of a match that is about to be replaced. When a goal has been scored, the wait is the same length the test already relies on. I'm not changing the duration, because nothing here shows the current value is too short.

One edge case is an exception thrown from inside the `finally`. `g.Wait` and `Engine.SetKey` are the same calls the tests already make on the success path, so they are no more likely to throw there. If one did, it would replace the original failure message, which is the usual cost of cleanup in `finally`. I accept that over cascading failures.

No check is dropped or loosened. Every `Assert` in both methods keeps its arguments, bounds and messages: the 10–15 range, the exact 25, the 24.9–25.1 speed window, `v.x < -2 && v.z > 20`, and the blue and red score and winner checks. The re-indentation inside the `try` blocks is the only visible difference along those lines.

The other tests don't need this treatment. `AttackTakesTheBall…`, `ACpuTeammateWithTheBall…`, `CpuChasesTheBall…` and the brawl test don't press keys or start goal movies. Their objects belong to the match, and the next `Match` call probably replaces it. `ScoreBoard.red = 2` looks like a leak, but the goal test itself checks that a new match starts from 0:0 after the scores were set to 3, so the next match resets it.

There isn't much here to pin down with a new test, since the change is about what a failing test leaves behind. The way to check it is to make one of the shot-force bounds fail on purpose and confirm that the following tests still see Space up and no goal pause.

@@ -74,19 +74,30 @@
 		cpu.transform.position = new Vector3(-12, 1, 20);
 		human.transform.position = new Vector3(6, 1, -5);
 		GiveBall(human);
+		// Space is let go however the test ends, or the next match would start with a shot loading.
 		Engine.SetKey(KeyCode.Space, true);
-		g.Wait(0.5f);
-		Assert.InRange(human.properties.currentShootForce, 10, 15);
-		Assert.True(human.shotStrengthMarker.Visible && human.IsCarryingBall);
-		g.Wait(1.5f);
-		Assert.Equal(25, human.properties.currentShootForce);
-
-		// Released from x = 6: aimed at the goal at x = 0, not straight ahead.
-		Engine.SetKey(KeyCode.Space, false);
-		Assert.True(MatchTests.Until(delegate { return !human.IsCarryingBall; }, 1));
-		Vector3 v = Ball.CurrentInstance.rigidbody.velocity;
-		Assert.InRange(v.magnitude, 24.9f, 25.1f);
-		Assert.True(v.x < -2 && v.z > 20, v.ToString());
+		bool held = true;
+		try
+		{
+			g.Wait(0.5f);
+			Assert.InRange(human.properties.currentShootForce, 10, 15);
+			Assert.True(human.shotStrengthMarker.Visible && human.IsCarryingBall);
+			g.Wait(1.5f);
+			Assert.Equal(25, human.properties.currentShootForce);
+
+			// Released from x = 6: aimed at the goal at x = 0, not straight ahead.
+			Engine.SetKey(KeyCode.Space, false);
+			held = false;
+			Assert.True(MatchTests.Until(delegate { return !human.IsCarryingBall; }, 1));
+			Vector3 v = Ball.CurrentInstance.rigidbody.velocity;
+			Assert.InRange(v.magnitude, 24.9f, 25.1f);
+			Assert.True(v.x < -2 && v.z > 20, v.ToString());
+		}
+		finally
+		{
+			if(held)
+				Engine.SetKey(KeyCode.Space, false);
+		}
 	}
 
 	[Fact]
@@ -153,28 +164,34 @@
 		// A new match starts from 0:0, a draw; a carried ball in the goal doesn't count.
 		ScoreBoard.red = ScoreBoard.blue = 3;
 		Game g = Match(10.5f);
-		Assert.True(ScoreBoard.red == 0 && ScoreBoard.blue == 0 && g.Printed("label BlueScore: 0"));
-		Assert.Equal(Team.None, GameManager.WinnerTeam);
-		GameObject goal = GameObject.Find("NorthGoal");
-		// A shot's ray finds the goal in front of it; force 25 reaches it from under 10 away.
-		Assert.True(Ball.CurrentInstance.DetectGoal(new Vector3(0, 1, 15), Vector3.forward, 25, 5));
-		Assert.False(Ball.CurrentInstance.DetectGoal(new Vector3(0, 1, 15), Vector3.forward, 25, 12));
-
-		GiveBall(human);
-		Ball ball = Ball.CurrentInstance;
-		goal.SendMessage("OnTriggerEnter", ball.collider);
-		Assert.Equal(0, ScoreBoard.blue);
-
-		// Loose, it scores; the new ball entering during the goal pause doesn't.
-		human.LeftBall();
-		goal.SendMessage("OnTriggerEnter", ball.collider);
-		goal.SendMessage("OnTriggerEnter", Ball.CurrentInstance.collider);
-		Assert.Equal(1, ScoreBoard.blue);
-		Assert.Equal(Team.Blue, GameManager.WinnerTeam);
-		ScoreBoard.red = 2;
-		Assert.Equal(Team.Red, GameManager.WinnerTeam);
-		// The goal movie ends before the next test (GameManager would hear it).
-		g.Wait(0.2f);
+		try
+		{
+			Assert.True(ScoreBoard.red == 0 && ScoreBoard.blue == 0 && g.Printed("label BlueScore: 0"));
+			Assert.Equal(Team.None, GameManager.WinnerTeam);
+			GameObject goal = GameObject.Find("NorthGoal");
+			// A shot's ray finds the goal in front of it; force 25 reaches it from under 10 away.
+			Assert.True(Ball.CurrentInstance.DetectGoal(new Vector3(0, 1, 15), Vector3.forward, 25, 5));
+			Assert.False(Ball.CurrentInstance.DetectGoal(new Vector3(0, 1, 15), Vector3.forward, 25, 12));
+
+			GiveBall(human);
+			Ball ball = Ball.CurrentInstance;
+			goal.SendMessage("OnTriggerEnter", ball.collider);
+			Assert.Equal(0, ScoreBoard.blue);
+
+			// Loose, it scores; the new ball entering during the goal pause doesn't.
+			human.LeftBall();
+			goal.SendMessage("OnTriggerEnter", ball.collider);
+			goal.SendMessage("OnTriggerEnter", Ball.CurrentInstance.collider);
+			Assert.Equal(1, ScoreBoard.blue);
+			Assert.Equal(Team.Blue, GameManager.WinnerTeam);
+			ScoreBoard.red = 2;
+			Assert.Equal(Team.Red, GameManager.WinnerTeam);
+		}
+		finally
+		{
+			// The goal movie ends before the next test (GameManager would hear it), even when a check above fails.
+			g.Wait(0.2f);
+		}
 	}
 
 	[Fact]
